Rows in the SNMP trap table do avoidable work each time they are read. The data type text is produced again from the enum on every read, the row's text builds a throwaway prefix string when it has duplicates, and every request for the context menu creates a new set of commands and fills the collection one item at a time. A real-time trap view can hold many rows, so this cost multiplies. Make these reads cheaper. The displayed text, the menu's items and their order must stay the same, and each menu request must still return its own collection.

This class is the row type of a real-time view: RealTimeSnmpTrapServerDocViewModel creates one SnmpTrapEntryViewModel for each SnmpTrapEntry it is handed. Whatever a row does in a getter is therefore paid per trap, and probably again whenever the table redraws, sorts or filters. None of the getters I am looking at is slow alone. The waste is that they repeat work whose answer is already known.

DisplayDataType is the clearest case. It calls ToString on model.DataType at every read, and for an enum that means looking up the name of the value each time, which is far more work than handing back a string that already exists. The set of defined names is fixed for the life of the process, so all rows can share one table of them. I fill a static dictionary once from Enum.GetValues and have the getter look the value up there.

I prefer a shared table to a string field on each row. A field would cost memory on every row, would still need one enum lookup per trap, and would go stale if the model's DataType were ever assigned after the row is built. The getter still reads model.DataType every time, so it follows the model exactly as it does now. Because the dictionary is complete before any row can use it and is only read afterwards, it needs no lock, whichever thread creates or reads the rows.

Two enum details matter here. Two names may share one value, in which case Enum.GetValues returns that value twice, so I assign by key instead of calling Add, which would throw on the repeat. A value may also have no defined name, or be a combination of flags. The table misses those, and the getter falls back to the same ToString call that runs today. If 99 were not a defined member, the text would be "99" under the present line and "99" under the new one. I do not store misses, so unexpected values cannot make the table grow.

The row's ToString reads DuplicateCount once for the test and again for the text, formats a prefix string from it, and then joins that prefix to the model's text, leaving the prefix as garbage. I read the count into a local and join the three pieces in a single string.Concat. With a count of 3 and a model text of "x", both forms give "3, x". With a count of 1, both give just "x". Formatting the integer with ToString uses the current culture, as the interpolation does. One small gain comes with it: the number that is tested and the number that is printed can no longer differ if the list changes between two reads.

MenuItemVMs has two separate costs. Each get creates three Command objects, along with a delegate for each, although they always wrap the same three handlers of the same row. The collection initializer also calls Add three times on an ObservableCollection, and each Add goes through the change notification path even though nobody can have subscribed to a collection that has not been returned yet. If the menu is bound from a row style, which is probable, this getter may run for rows whose menu is never opened.

The tempting answer is to keep the whole collection and return it every time. I decide against that. The getter hands out a mutable collection, and today a caller can add or remove items without affecting the next get; a kept instance would silently end that. It would also freeze the captions read from Resources at the first get. So the collection and its items stay fresh, and only the commands are kept. Passing an array to the ObservableCollection constructor copies the items in without raising a notification for each, in the same order as before.

On a row's first menu request the new getter still creates three commands; on the second it creates none, where the present one creates three more. I create them on demand and not in the constructor, so that a row that never shows a menu pays only for three empty fields. Each field is filled independently, so two simultaneous first reads could at worst create a spare command, never return a missing one.

The one thing a caller could notice is that items from two gets on the same row now carry the same Command instance. That is harmless as long as Command holds nothing specific to one menu, which is probably so since it is constructed from a handler alone, but it still has to be checked in its own class.

Tests should pin the results, not the speed. DisplayDataType should equal DataType.ToString() for every defined value and for one undefined value. ToString should be checked with counts of 0, 1 and 3. For the menu, two gets should return different collections with the same three items in the same order, and removing an item from the first should leave the second with three.

@@ -4,6 +4,7 @@
  * opens a new SNMP trap monitor template for the row's host, prefilled with this trap's OID and
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EvriVio;
@@ -13,7 +14,16 @@
 {
     public class SnmpTrapEntryViewModel : BaseEntryViewModel<SnmpTrapEntry>
     {
+        // Names of the defined data types, shared by all rows. Filled once and only read afterwards,
+        // so no lock is needed.
+        private static readonly Dictionary<SnmpDataTypes, string> DataTypeNames = CreateDataTypeNames();
+
         private readonly SnmpTrapEntry model;
+
+        // Created when the menu is first asked for, so a row that never shows one does not pay.
+        private Command newTemplateCommand;
+        private Command filterCommand;
+        private Command copyCommand;
 
         public List<SnmpTrapEntryViewModel> Duplicates;
 
@@ -25,7 +35,29 @@
 
         public SnmpDataTypes DataType => model.DataType;
 
-        public string DisplayDataType => model.DataType.ToString();
+        public string DisplayDataType
+        {
+            get
+            {
+                var dataType = model.DataType;
+                string name;
+
+                // A value without a defined name still gets the text the enum itself gives.
+                return DataTypeNames.TryGetValue(dataType, out name) ? name : dataType.ToString();
+            }
+        }
+
+        private static Dictionary<SnmpDataTypes, string> CreateDataTypeNames()
+        {
+            var names = new Dictionary<SnmpDataTypes, string>();
+            foreach (SnmpDataTypes dataType in Enum.GetValues(typeof(SnmpDataTypes)))
+            {
+                // Assigned by key, because a value that has two names comes up twice.
+                names[dataType] = dataType.ToString();
+            }
+
+            return names;
+        }
 
         public int DuplicateCount
         {
@@ -55,11 +87,14 @@
 
         public override string ToString()
         {
+            // Read once, so the test and the text use the same number.
+            var count = DuplicateCount;
+
             // Prefixes the count only above 1, so a row whose list holds just itself prints like a
             // plain entry.
-            if (DuplicateCount > 1)
+            if (count > 1)
             {
-                return $@"{DuplicateCount}, " + Model.ToString();
+                return string.Concat(count.ToString(), ", ", Model.ToString());
             }
 
             return Model.ToString();
@@ -69,16 +104,23 @@
         {
             get
             {
-                // Built fresh on every get, with each item wrapping one of this row's handlers.
-                return new ObservableCollection<MenuItemModel>
+                // Each command only wraps one of this row's handlers, so one set serves every get.
+                newTemplateCommand = newTemplateCommand ?? new Command(New);
+                filterCommand = filterCommand ?? new Command(Filter);
+                copyCommand = copyCommand ?? new Command(Copy);
+
+                // The collection and its items are built fresh on every get, so a caller can change
+                // the collection without affecting the next one. Handing the constructor an array
+                // avoids a change notification per item.
+                return new ObservableCollection<MenuItemModel>(new[]
                 {
                     new MenuItemModel(Resources.MENU_ITEM_NEW_SNMP_TRAP_MONITOR_TEMPLATE,
-                        "VectorPlusMenuItemStyle", new Command(New)),
+                        "VectorPlusMenuItemStyle", newTemplateCommand),
                     new MenuItemModel(Resources.FILTER_SELECTED_ENTRIES_TITLE,
-                        "VectorFilterMenuItemStyle", new Command(Filter)),
+                        "VectorFilterMenuItemStyle", filterCommand),
                     new MenuItemModel(Resources.MENU_ITEM_COPY,
-                        "VectorCopyMenuItemStyle", new Command(Copy)),
-                };
+                        "VectorCopyMenuItemStyle", copyCommand),
+                });
             }
         }
 
